When an exchange file goes through conversion on import, the warnings barely help. They tell the user to review every ramp and always claim the original results are archived, even when no ramp had any. They never say which ramps lost results, and a desktop file converted because its native snapshot is unusable is not explained. The import warnings should name the ramps whose results were set aside, with how many and the source engine version, stay readable for large projects, say so when no ramp brought results, and explain that desktop case. Native restores must stay free of warnings.

The conversion route in Import empties Calculations on every trace, archives the incoming document in ExchangeArchive, and returns exactly two warnings. The first carries the platform and version and asks the user to review each ramp. The second is a fixed sentence saying the original results are kept archived. Nothing in either depends on what the traces held, so the person who has to decide what to recalculate gets no help from the one place that still knew.

The cause is one of order as much as wording. By the time the warnings array is built, the foreach has already cleared the traces, so the counts are gone from the state. The archive still holds them, but reading them back out of a serialized document would be a roundabout way to recover something that was in hand a few lines earlier. The description therefore has to be produced before the clearing loop and held until the array is built. I want it returned as a filled list and not a lazy sequence, because a deferred query would run after Clear and report every ramp as empty.

A second gap is the desktop document that falls through. The native route needs both platform fields to be "desktop" and the snapshot to be a JSON object. If the source platform is "desktop" but the snapshot is null, the import converts the project and tells the user "Intercambio de desktop", as if that were another program. The results are cleared too, which is surprising for a file this program claims as its own. A sentence saying that the native snapshot is not usable makes that outcome understandable without changing which route is taken.

Take a document from platform "web", version "2.1", engine "1.4", with a ramp named Norte holding three results, an unnamed one holding one, and Sur holding none. Today the warnings are the review line and the fixed archive sentence, the same as for any other document from that source. With the new code the review line comes first, then "Rampas con resultados archivados (motor de origen 1.4): «Norte» (3), rampa 2 (1).", then the archive sentence with its present text. Sur is left out because it lost nothing.

Now take a desktop document, version "3.0", with a null snapshot and no results on any ramp. Today it gets "Intercambio de desktop 3.0" and a claim that original results are archived, although no ramp had any. With the new code the review line is followed by the explanation about the missing native snapshot, and then by a sentence saying that no ramp brings results, that the original document is archived and that calculating is an explicit action. I word it around the ramps and the document on purpose: ResultSnapshots may still contain something that the traces do not, and it travels both in the archive and in the returned result, so a flat statement that the file has no results could be false.

I considered deriving the list from ResultSnapshots instead of the traces. It arrives as JSON from another platform, so its shape is less certain than that of the deserialized state, and what the user needs to know is precisely what was removed from the state. Counting Calculations on each trace answers that directly.

Some edges need care. A ramp with a blank name is labelled by its position in the project, counted over all ramps and not only those with results, so the number matches what the user finds there. A large project would produce an unreadable line, so five ramps are named and the rest are only counted, as "y 2 más" for seven. A blank engine version reads "desconocido". I call it the source engine and avoid saying that it computed the results, since the document only records the engine at export time.

The workspace view model imports through a background task and also exports, passing its own version as both source and engine version. The import signature is unchanged, and the warnings are still a string array. What changes for a caller is that the array may now hold two, three or four entries, and that the archive sentence is replaced when no ramp had results. The display code probably just joins or lists them, but that is worth checking for any assumption of two.

Tests should pin the two examples above, seven ramps with results to cover the cut at five, and the fact that Calculations is empty on every returned trace while the warnings still carry the counts. One more should confirm that a desktop document with an object snapshot returns no warnings and no review flag, since that branch has to stay silent.

@@ -3,7 +3,8 @@
  * places that same element both as the native snapshot and as the project part, beside per-trace
  * result snapshots and any archive carried from a past import. Import checks the document kind and
  * version, then takes the native route or the conversion route, and returns the state with a
- * review flag, warnings and the untouched result snapshots.
+ * review flag, warnings and the untouched result snapshots. The warnings of the conversion route
+ * name the ramps whose results were set aside.
  */
 using System.Text.Json;
 using PelbeTor.Core.Storage;
@@ -19,6 +20,9 @@
 public static class ProjectExchange
 {
     private const string DesktopPlatform = "desktop";
+
+    // A warning names at most this many ramps; the others are only counted.
+    private const int MaxNamedTraces = 5;
 
     public static ExchangeDocument Load(string path) => JsonFileStore.Load<ExchangeDocument>(path);
 
@@ -49,7 +53,7 @@
         if (document.DocumentKind != "PelbeTor.Exchange" || document.ExchangeVersion != 1)
             throw new InvalidDataException("El archivo no es un intercambio PelbeTor de versión 1.");
         // Both platform fields must be "desktop" and the snapshot an object; a desktop document
-        // whose snapshot is null falls through to conversion and gets warnings.
+        // whose snapshot is null falls through to conversion, and a warning tells the user so.
         if (document.SourcePlatform == DesktopPlatform && document.NativeSnapshot.Platform == DesktopPlatform
             && document.NativeSnapshot.Document.ValueKind == JsonValueKind.Object)
         {
@@ -62,7 +66,9 @@
             throw new InvalidDataException("El intercambio no contiene un proyecto.");
         var state = document.Project.Deserialize<WorkspaceState>(JsonFileStore.SerializerOptions)
             ?? throw new InvalidDataException("El proyecto del intercambio está vacío.");
-        // Results computed elsewhere are kept in the archive, not taken as current results.
+        // Results computed elsewhere are kept in the archive, not taken as current results. The
+        // notes are written first, because they count the results that are cleared here.
+        var reviewNotes = DescribeReview(document, state);
         foreach (var trace in state.Traces) trace.Calculations.Clear();
         // The archive is the incoming document, so it keeps the original results even though the
         // traces were cleared above.
@@ -70,8 +76,41 @@
         string[] warnings =
         [
             $"Intercambio de {(document.SourcePlatform.Length > 0 ? document.SourcePlatform : "otra plataforma")} {document.SourceVersion}: revisa la configuración de cada rampa antes de calcular.",
-            "Los resultados originales se conservan archivados; recalcular es una acción explícita."
+            .. reviewNotes
         ];
         return new ExchangeImportResult(state, true, warnings, document.ResultSnapshots);
     }
+
+    /// <summary>
+    /// Tells the user what the conversion did: why a desktop document was converted at all, and
+    /// which ramps brought results. Must run before those results are cleared.
+    /// </summary>
+    private static List<string> DescribeReview(ExchangeDocument document, WorkspaceState state)
+    {
+        var notes = new List<string>();
+        if (document.SourcePlatform == DesktopPlatform)
+            notes.Add("El intercambio es de este programa, pero no trae una instantánea nativa utilizable: se ha convertido desde su proyecto.");
+
+        // A ramp without a name is identified by its position in the project.
+        var withResults = state.Traces
+            .Select((trace, index) => (
+                Label: string.IsNullOrWhiteSpace(trace.Name) ? $"rampa {index + 1}" : $"«{trace.Name}»",
+                Results: trace.Calculations.Count))
+            .Where(item => item.Results > 0)
+            .ToList();
+        if (withResults.Count == 0)
+        {
+            // The result snapshots may still hold something, so only the ramps are spoken of.
+            notes.Add("Ninguna rampa del proyecto trae resultados; el documento original se conserva archivado y calcular es una acción explícita.");
+            return notes;
+        }
+
+        var engine = string.IsNullOrWhiteSpace(document.EngineVersion) ? "desconocido" : document.EngineVersion;
+        var named = string.Join(", ", withResults.Take(MaxNamedTraces).Select(item => $"{item.Label} ({item.Results})"));
+        var remaining = withResults.Count - MaxNamedTraces;
+        var rest = remaining > 0 ? $" y {remaining} más" : "";
+        notes.Add($"Rampas con resultados archivados (motor de origen {engine}): {named}{rest}.");
+        notes.Add("Los resultados originales se conservan archivados; recalcular es una acción explícita.");
+        return notes;
+    }
 }
